The token store can write and read a token for an ID, but it has no way to discard one. A caller that wants to sign a user out, or force a fresh token, has to build the file path itself and delete the file directly. That delete runs outside the shared lock that guards saving and reading, and its exceptions escape to the caller. I would like the protector to offer its own way to remove the stored token for an ID. It should take the same lock and trace errors rather than throw them. It should also tell the caller whether a token was actually removed.

Today the class has two operations on the per-ID `.dat` file. Save encrypts and writes it, and Retrieve reads and decrypts it. Both take a `GateKeeper` built from the literal "CtxTokenFileProtectorMutex", so a read never sees a half-written file. Both catch every exception and send it to `Tracer.DServices` instead of throwing. The only way to get rid of a token is to call `GetFilePath` and pass the result to `File.Delete`. The CAS helper tests already do exactly that to reset state. A delete done that way ignores the mutex, so it can run in the middle of a Save in another process. It also lets an `IOException` or `UnauthorizedAccessException` reach the caller, which the rest of this class is careful never to do.

I want a public `Remove(string UniqueID)` on the class. It resolves the path through `GetFilePath` and then takes the same `GateKeeper`. Inside the lock it checks whether the file exists, deletes it if so, and returns true. If there is no file, it traces that and returns false. Any exception is traced through `Tracer.DServices.Error` in the same "Token ... : Exception {0}" shape that Save and Retrieve use, and the method returns false. A bool fits here because, unlike Save, the caller has a real decision to make: whether there was anything to forget.

`Remove` needs the same lock name as the other two methods, so I am pulling the literal into one private constant, `MutexName`. Save and Retrieve will use it too. If the three names ever drifted apart, the lock would quietly stop protecting anything, and a single constant removes that risk. The value of the string does not change, so any other process that uses the same name keeps working with this one.

There is one alternative the code seems to invite: calling Save with an empty token. It does not clear anything. Save still runs `Encrypt` on the empty text and writes whatever ciphertext comes back, so the file stays on disk. Whether Retrieve later returns empty then depends on the decryption, not on the file being absent. Deleting the file is the honest way to clear a token. It also lands on the path Retrieve already handles: a missing file returns "", which the CAS helper treats as a token that needs refreshing.

I am leaving `ITokenProtector` alone. It is defined elsewhere, and other implementations or test doubles probably implement it, so widening it would have to be checked separately. Callers that hold a concrete `TokenProtector` can use `Remove` right away. The `Obrotro\SelfService` folder itself stays in place after a delete. Save recreates it on demand anyway, and other IDs' files may live in it.

Take the ID "cas-test" after a successful Save. Today, the only way to clear it is `File.Delete(protector.GetFilePath("cas-test"))`, unlocked, and any failure throws. With the change, `Remove("cas-test")` deletes the file under the lock and returns true. A following `Retrieve(url, "cas-test")` hits the missing-file branch and returns "". Calling `Remove("cas-test")` a second time finds no file, traces "Token Remove : .dat file doesnt exist. returning . . . " and returns false. If the file is held open elsewhere so that `File.Delete` throws, the exception message is traced and the result is false, with no exception reaching the caller.

The file's header comment says that writes and reads run inside the GateKeeper and that both methods trace errors. It has to be updated to name deletes and all three methods, or it would describe the class incompletely.

A test should save a token for an ID, call `Remove` and expect true. It should then check that the path from `GetFilePath` no longer exists and that Retrieve returns an empty string. A second `Remove` on the same ID should return false. The existing tests that call `File.Delete` directly keep compiling and behave exactly as before, since neither `GetFilePath` nor the file layout changes.

@@ -2,8 +2,8 @@
  * Stores token text encrypted on disk, one .dat file per unique ID under the local application
  * data folder. Save encrypts with entropy built from the store config URL and a fixed GUID, and
  * Retrieve decrypts with the same entropy. For a given ID, both calls must therefore pass the same
- * URL. File writes and reads run inside a GateKeeper with a shared name. Both methods trace errors
- * rather than throw them.
+ * URL. File writes, reads and deletes run inside a GateKeeper with a shared name. Save, Retrieve
+ * and Remove all trace errors rather than throw them.
  */
 using Dazzle.BaseClassLibrary;
 using Dazzle.BaseClassLibrary.IO;
@@ -16,6 +16,7 @@
     public class TokenProtector : ITokenProtector
     {
         private readonly static Guid guid = new Guid("{3CC3B741-1170-44e7-A7FE-494079330325}");
+        private const string MutexName = "CtxTokenFileProtectorMutex";
         private ICryptography cryptography;
 
         public TokenProtector(ICryptography cryptography)
@@ -49,7 +50,7 @@
 
                 if (data != null)
                 {
-                    using (new GateKeeper("CtxTokenFileProtectorMutex"))
+                    using (new GateKeeper(MutexName))
                     {
                         // An existing file is reopened with truncation, so shorter new data leaves
                         // no old bytes behind.
@@ -105,7 +106,7 @@
             FileStream fileStream = null;
             try
             {
-                using (new GateKeeper("CtxTokenFileProtectorMutex"))
+                using (new GateKeeper(MutexName))
                 {
                     fileStream = new FileStream(filePath, FileMode.Open);
                     byte[] encryptedData = new byte[fileStream.Length];
@@ -133,5 +134,34 @@
             }
             return p_PrivateData;
         }
+
+        /// <summary>
+        /// Deletes the stored token file for UniqueID under the same GateKeeper as Save and
+        /// Retrieve. Returns true when a file was deleted, and false when none existed or the
+        /// delete failed. A later Retrieve for the same ID returns empty.
+        /// </summary>
+        public bool Remove(string UniqueID)
+        {
+            string filePath = GetFilePath(UniqueID);
+            try
+            {
+                using (new GateKeeper(MutexName))
+                {
+                    if (!File.Exists(filePath))
+                    {
+                        Tracer.DServices.Trace("Token Remove : .dat file doesnt exist. returning . . . ");
+                        return false;
+                    }
+
+                    File.Delete(filePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tracer.DServices.Error("Token Remove : Exception {0}", ex.Message);
+                return false;
+            }
+        }
     }
 }
